The time totals for a period of the session log are wrong at its edges. A line is picked by the moment it begins, and its whole time up to the next line of its session is then counted. Work that runs past midnight on the last day is credited in full to the earlier period, and the next period gets none of it. We want to be able to ask for the lines running within a period, with only the time inside it counted, and to get that time split by day. Existing filters and their totals must stay as they are.

The time of a line is not stored with the line. TimeSpent takes it as the distance from the line's own Tyme to the Tyme of the next line of the same session, looked up in the whole log through NextTyme. That is a good definition, because a filter may well have dropped the next line from the collection at hand.

The trouble starts when it meets a period. Filter keeps a line when s.Tyme lies between lFrom and lTo, so it looks only at the beginning. TimeSpent then adds lNext - s.Tyme without knowing that a period was ever asked for. A line that begins inside the period and ends outside it counts in full, and a line that begins before the period and runs into it does not count at all.

Take a line at 22:00 on 31 January whose session has its next line at 02:00 on 1 February. Filter for January keeps it and TimeSpent gives four hours. Filter for February drops it and gives nothing for it. The sum over both months is right, but each month is two hours off, and a sheet for the single day of 31 January shows four hours where only two were left before midnight.

I cannot simply change what Filter or TimeSpent return. The admin monitor form uses Filter, and the time sheet report picks lines by staff member, file and two tick values, narrows them by session key and module, and then reads TimeSpent. Those figures may already be relied on, so the new behaviour has to be something a caller asks for. I only sharpen the summary of Filter, so that it says the lines are those begun in the period.

Clipping alone inside TimeSpent would be half an answer. It would trim the January figure to two hours, but February would still lack its two, because the line is not among the lines begun in February. Selection and counting have to change together, so I add one filter, FilterRunning, that both picks the lines overlapping the period and makes the result remember the period.

The selection rule is that a line must not begin after the end, and must either begin at or after the start or have a next line later than the start. A next line exactly at the start does not qualify, since the earlier line then has no time inside. A session's last line has no entry in the lookup. If it begins inside the period it is still selected, as Filter would do, and it still counts nothing. If it begins before the period it stays out, because nothing says how long it ran.

The period has to survive further narrowing. The report goes from a set of lines to one session key and then to one module before it asks for the time, and if the bounds were lost on the way the total would silently go back to whole lines. Where already hands mLog on to its result, so it is the natural place to hand on mCutFrom and mCutTo too. A collection on which FilterRunning was never called has both empty, and so do the collections filtered from it.

I keep the bounds as nullable longs rather than using extreme numbers for "no period". The [NonSerialized] mark on mNextTyme tells me that the class gets serialized, so new fields need care. I mark both OptionalField, so that data written before they existed can still be read; the missing values then come back as null, which is exactly the state without a period. That is the reason for the System.Runtime.Serialization import.

Both ends of the tick overload are inclusive, in line with the comparison in Filter. The days overload passes the last tick of the final day. When counting, the end of the cut is therefore one tick after mCutTo, otherwise every day would lose a tick and two neighbouring periods would not add up to the whole. The addition is made only when mCutTo is smaller than the line's end, so passing long.MaxValue as an open end cannot overflow.

With the new filter the example gives two hours for January: the start stays at 22:00 and the end is cut to midnight. For February the line is selected because its next line is later than the start, its start is moved to midnight, and the end stays at 02:00, again two hours. Filter keeps giving four and nothing, since without bounds Counted returns the same start and end that TimeSpent subtracts today.

Two calls of FilterRunning in a row should narrow, not replace. I take the later start and the earlier end. If the two periods do not meet, a long line can still be among the selected lines, but its cut end is then not after its cut start, and Counted reports that nothing is left, so no negative time can enter a total. A single period whose start is after its end selects no lines, which is also what the comparison in Filter leads to.

The split by day builds on the same Counted helper, so that it cannot drift from TimeSpent. TimePerDay walks each counted stretch from midnight to midnight and adds each piece to its day. In the example, taken over both months, it gives two hours on 31 January and two on 1 February. Days without time have no entry, and the sorted dictionary returns the days in order, which is what a time sheet wants. It works without a period as well, since splitting whole lines by day is just as meaningful.

One thing to keep in mind is that FilterRunning needs NextTyme at the time of filtering, whereas Filter does not. The mNextTyme field probably keeps the lookup once it has been built, so a log should be fully loaded before this filter is used on it. Whether any caller goes on adding lines to a log after filtering still has to be checked before the reports are moved over, and that move is a separate step.

Tests should pin the line across midnight under both filters, for both months. They should also cover a line spanning the whole period, a next line exactly at the start, and a session's last line before and inside the period. A further case should apply FilterBySessionKey and FilterByModule after FilterRunning and expect the trimmed time. Finally, the values of TimePerDay should add up to TimeSpent, and neighbouring days should add up to the uncut time without losing a tick.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using BrileNex.Apps0910.Data;
 
 namespace BrileNex.Apps0910.Library
@@ -24,11 +25,19 @@
 		[NonSerialized]
 		private Dictionary<Session, long> mNextTyme;
 
+		/// <summary>First and last tick of the period the time is cut to, null if it is not cut</summary>
+		[OptionalField]
+		private long? mCutFrom;
+		[OptionalField]
+		private long? mCutTo;
+
 		#region Filters
 		private SessionColl Where(Predicate<Session> pMatch)
 		{
 			SessionColl lColl = new SessionColl(FindAll(pMatch));
 			lColl.mLog = mLog ?? this;
+			lColl.mCutFrom = mCutFrom;
+			lColl.mCutTo = mCutTo;
 			return lColl;
 		}
 
@@ -38,7 +47,7 @@
 			get { return Where(delegate(Session s) { return s.Staff_Id == pStaffId && s.Cust_Id == pCustId && s.Tyme >= pFromTicks && s.Tyme <= pToTicks; }); }
 		}
 
-		/// <summary>The lines from the start of one day to the end of another</summary>
+		/// <summary>The lines begun from the start of one day to the end of another</summary>
 		public SessionColl Filter(DateTime pFrom, DateTime pTo)
 		{
 			long lFrom = pFrom.Date.Ticks;
@@ -46,6 +55,34 @@
 			return Where(delegate(Session s) { return s.Tyme >= lFrom && s.Tyme <= lTo; });
 		}
 
+		/// <summary>
+		/// The lines that run at any time from the start of one day to the end of another, also
+		/// those begun before; only their time within these days counts in the result.
+		/// </summary>
+		public SessionColl FilterRunning(DateTime pFrom, DateTime pTo)
+		{
+			return FilterRunning(pFrom.Date.Ticks, pTo.Date.AddDays(1).Ticks - 1);
+		}
+
+		/// <summary>The same between two times (ticks), both included</summary>
+		public SessionColl FilterRunning(long pFromTicks, long pToTicks)
+		{
+			Dictionary<Session, long> lNextTyme = (mLog ?? this).NextTyme;
+			SessionColl lColl = Where(delegate(Session s)
+			{
+				long lNext;
+				if (pFromTicks > pToTicks || s.Tyme > pToTicks)
+					return false;
+				return s.Tyme >= pFromTicks || (lNextTyme.TryGetValue(s, out lNext) && lNext > pFromTicks);
+			});
+			// A period within a period can only narrow it
+			if (lColl.mCutFrom == null || lColl.mCutFrom < pFromTicks)
+				lColl.mCutFrom = pFromTicks;
+			if (lColl.mCutTo == null || lColl.mCutTo > pToTicks)
+				lColl.mCutTo = pToTicks;
+			return lColl;
+		}
+
 		public SessionColl FilterByCustId(long pCustId)
 		{
 			return Where(delegate(Session s) { return s.Cust_Id == pCustId; });
@@ -104,20 +141,63 @@
 		/// <summary>
 		/// Each line (a module held, or "-" when released) counts until the next line of its
 		/// session in the whole log; the session's last line counts nothing.
+		/// After FilterRunning only the part within its period counts.
 		/// </summary>
 		public TimeSpan TimeSpent
 		{
 			get
 			{
 				Dictionary<Session, long> lNextTyme = (mLog ?? this).NextTyme;
-				long lTicks = 0, lNext;
+				long lTicks = 0, lStart, lEnd;
 				foreach (Session s in this)
 				{
-					if (lNextTyme.TryGetValue(s, out lNext))
-						lTicks += lNext - s.Tyme;
+					if (Counted(s, lNextTyme, out lStart, out lEnd))
+						lTicks += lEnd - lStart;
 				}
 				return new TimeSpan(lTicks);
 			}
+		}
+
+		/// <summary>
+		/// TimeSpent split by the days it falls on; a line that runs past midnight counts on
+		/// each of its days. Days without time are left out.
+		/// </summary>
+		public SortedDictionary<DateTime, TimeSpan> TimePerDay
+		{
+			get
+			{
+				Dictionary<Session, long> lNextTyme = (mLog ?? this).NextTyme;
+				SortedDictionary<DateTime, TimeSpan> lDays = new SortedDictionary<DateTime, TimeSpan>();
+				long lStart, lEnd;
+				foreach (Session s in this)
+				{
+					if (!Counted(s, lNextTyme, out lStart, out lEnd))
+						continue;
+					while (lStart < lEnd)
+					{
+						DateTime lDay = new DateTime(lStart).Date;
+						long lStop = Math.Min(lEnd, lDay.Ticks + TimeSpan.TicksPerDay);
+						TimeSpan lSpent;
+						lDays.TryGetValue(lDay, out lSpent);
+						lDays[lDay] = lSpent + new TimeSpan(lStop - lStart);
+						lStart = lStop;
+					}
+				}
+				return lDays;
+			}
+		}
+
+		/// <summary>The part of a line that counts, cut to the period if there is one; false if none does</summary>
+		private bool Counted(Session pLine, Dictionary<Session, long> pNextTyme, out long pStart, out long pEnd)
+		{
+			pStart = pLine.Tyme;
+			if (!pNextTyme.TryGetValue(pLine, out pEnd))
+				return false;
+			if (mCutFrom > pStart)
+				pStart = mCutFrom.Value;
+			if (mCutTo < pEnd)
+				pEnd = mCutTo.Value + 1;
+			return pEnd > pStart;
 		}
 
 		/// <summary>The time of the next line of the same session, for each line that has one</summary>
